A playlist is treated as done when its last checked sub-item in list order ends conversion, even if earlier ones are still running. The parent row is then refreshed, the final test log written and, with the command-line removal option, the whole playlist removed too early. Failed conversions also use a different position to decide when to refresh the parent row, so it can stay stale. Close a playlist only when every checked sub-item has completed or failed, whatever the order, and do so identically after success and failure. Single items must behave as they do now.

The completion and failure handlers both have to answer one question for a playlist: was this the last conversion we were waiting for? Today they answer it by position. The final block in each handler runs when info.CheckedSubItems.IndexOf(item) equals info.CheckedSubItems.Count - 1, so the sub-item that happens to sit at the end of the checked list closes the playlist, no matter what its siblings are doing.

That is only right if the sub-item at the end of the checked list is also the last to end. Nothing in these lines enforces it, and a sub-item can easily fall out of order: a short video may convert faster than a long one, or an earlier one may reach the converter later because its download took longer. How much of this happens in practice depends on how the converter schedules its work, but the handlers should not rely on it.

Take a playlist with three checked sub-items whose conversions end in the order index 0, index 2, index 1. Under the present lines index 0 does nothing special, since 0 is not 2. Index 2 matches, so the parent row is refreshed and PlaylistProcessed is logged while index 1 is still converting. When index 1 ends, 1 is not 2, and the playlist gets no refresh or final log at the moment it is really finished.

With CommandLineHelper.RemoveUrlAfterProcessing set, the same sequence is worse. RemoveItems is called for the parent as soon as index 2 ends, so the playlist leaves the list with one conversion outstanding. The callback for index 1 then probably finds no item for its conversion id, and whatever should happen to that sub-item is lost.

The failure handler has a second rule on top of this. It refreshes the parent row when info.SubItems.IndexOf(item) equals mainitem.VideoCount - 1, which counts all sub-items and not the checked ones. With VideoCount at 5 and only the first three checked, a failure of the sub-item at index 2 compares 2 with 4 and skips the refresh, while the final block below compares 2 with 2 and writes the playlist log. The log says the playlist is processed and its row does not follow.

What I want is one rule based on state: a playlist is finished when each entry of CheckedSubItems is either Completed or Failed. I put that in IsPlaylistFinished, and put everything that follows from it in FinishTopLevelItem, which both handlers call. In the three-item example, index 2 now finds index 1 in neither state and returns without doing anything, and index 1 then closes the playlist exactly when nothing is left.

For the example with five videos and three checked, the failure at index 2 now goes through the same check as a success would. If the other two checked sub-items have already ended, the parent row is refreshed and PlaylistProcessed is logged together. If one is still running, neither happens yet. The unchecked videos no longer matter to the decision.

I considered a counter of ended conversions on the playlist's info and decided against it. A counter driven by the converter callbacks never hears about a sub-item that failed before it got to the converter, so it could stop short of the total for good. It also needs resetting if the playlist is started again. The state is already kept on every sub-item, and reading it needs no extra bookkeeping.

AllItemsFinished, which both handlers call after this block, is not the answer either. It decides when ProcessDownloads runs, so it is probably about the whole list. A finished playlist would then have to wait for unrelated items. It stays where it is, after the top-level item has been closed.

The check relies on the ended sub-item already having its final state. In the failure branch that is plain, as Failed is assigned just before the sub-item's own test log, and the completion branch has to keep setting Completed before it reaches the call. I write this down in the comment on FinishTopLevelItem, because moving the assignment later would quietly keep every playlist open.

One corner is a sub-item that is no longer among the checked ones when its conversion ends. IndexOf then gives -1, which the present comparison accepts only when the checked list is empty. I keep that behaviour explicitly: such an item closes the playlist only if Count is 0. Without the guard, a playlist that had already closed could be logged a second time by a straggler.

Single items keep their path. They skip the playlist check, use the result passed in, ConversionSuccess or ConversionFailed, and go through the same removal and logging with the same catch. I leave WriteTestLog inside the try as it is now, so an exception there still leads to a record marked unsuccessful. The one small shift for playlists is that after a success the parent row is refreshed after m_bShowOfferScreen is set instead of before, which should not matter for a plain flag.

Two things still have to be checked elsewhere. Items can be cancelled through RemoveTask on the download helper, and if a cancelled sub-item stays checked in some third state, the playlist would never count as finished. Likewise, if the download side marks a sub-item Completed while its conversion is still pending, the playlist could close too soon. I expect neither, but both are worth a look, as is the case where the last outstanding sub-item fails during its download and never reaches these handlers.

Tests should pin the order independence first: three checked sub-items ending as 0, 2, 1 give exactly one PlaylistProcessed entry, one parent refresh and, with removal on, one removal, all at the third callback. The same sequence with the last one failing should give the same result. Then a partly checked playlist whose last checked sub-item fails should refresh its row, an unchecked straggler should not close anything twice, and a single item should log its own result once.

@@ -5,8 +5,10 @@
  * thread, then maps the conversion id to a top-level item and, for playlists, the sub-item being
  * converted. Progress updates item state and percentage. Completion records timing, fetches
  * subtitles, stamps the date, applies artwork and deletes the downloaded source unless originals
- * are kept. Failure records the error code and message. Both write a final test log, may remove
- * the item, and call ProcessDownloads once AllItemsFinished is true.
+ * are kept. Failure records the error code and message. Both close the top-level item, at once
+ * for a single item and after the last outstanding checked sub-item for a playlist; closing writes
+ * the final test log and may remove the item. Both call ProcessDownloads once AllItemsFinished is
+ * true.
  */
 using DVDVideoSoft.AppFx;
 using DVDVideoSoft.DialogForms;
@@ -89,6 +91,69 @@
 
         #endregion
 
+        #region Closing of top-level items
+
+        /// <summary>
+        /// Tells whether the conversion that has just ended was the last one the playlist was
+        /// waiting for. The order in which the sub-items end does not matter.
+        /// </summary>
+        private static bool IsPlaylistFinished(DliItemInfo playlistInfo, DliItem endedItem)
+        {
+            // A sub-item that is no longer checked does not close the playlist, unless nothing is
+            // checked at all.
+            if (playlistInfo.CheckedSubItems.IndexOf(endedItem) < 0)
+                return playlistInfo.CheckedSubItems.Count == 0;
+
+            foreach (DliItem subItem in playlistInfo.CheckedSubItems)
+            {
+                if (subItem.State != DliItem.ItemState.Completed && subItem.State != DliItem.ItemState.Failed)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the top-level item after one of its conversions has ended: at once for a single
+        /// item, and for a playlist only when no checked sub-item is outstanding. The ended item
+        /// must already have its final state, Completed or Failed.
+        /// </summary>
+        private void FinishTopLevelItem(DliItem mainitem, DliItem item, TestResult singleItemResult)
+        {
+            TestResult test_result = singleItemResult;
+
+            if (mainitem.IsMultiItem)
+            {
+                if (!IsPlaylistFinished(mainitem.UserData as DliItemInfo, item))
+                    return;
+
+                // Playlists log PlaylistProcessed whether their sub-items succeeded or failed.
+                test_result = TestResult.PlaylistProcessed;
+                UpdateItemDisplay(mainitem);
+            }
+
+            if (!CommandLineHelper.RemoveUrlAfterProcessing)
+            {
+                WriteTestLog(mainitem, test_result, true);
+                return;
+            }
+
+            // With the command-line removal option, the whole top-level item is removed. A removal
+            // exception is logged, and the test log then records the result as unsuccessful.
+            try
+            {
+                RemoveItems(new List<DliItem> { mainitem });
+                WriteTestLog(mainitem, test_result, true);
+            }
+            catch (Exception exc)
+            {
+                DvsMain.Log.Debug("Exception: " + exc.ToString());
+                WriteTestLog(mainitem, test_result, false);
+            }
+        }
+
+        #endregion
+
         #region Events from MediaConverter
 
         private void OnConversionProgress(ulong ulGid , double progress)
@@ -144,7 +209,8 @@
         }
 
         /// <summary>
-        /// Runs once per converted file, either a single item or one sub-item of a playlist.
+        /// Runs once per converted file, either a single item or one sub-item of a playlist. The
+        /// playlist itself is closed by whichever checked sub-item ends last.
         /// </summary>
         private void OnConversionCompleted(ulong ulGid)
         {
@@ -195,13 +261,6 @@
 
                 ApplyArtwork(item);
                 WriteTestLog(item, TestResult.ConversionSuccess, true);
-
-                // Only the last entry of CheckedSubItems refreshes the parent row. For example,
-                // with 3 checked sub-items the refresh happens when the one at index 2 completes.
-                if (info.CheckedSubItems.IndexOf(item) == info.CheckedSubItems.Count - 1)
-                {
-                    UpdateItemDisplay(mainitem);
-                }
             }
             else
             {
@@ -241,32 +300,9 @@
             // Set on every successful conversion, whether single or playlist.
             m_bShowOfferScreen = true;
 
-            // The final test log is written for a single item, or for a playlist only when its
-            // last checked sub-item finishes.
-            if (!mainitem.IsMultiItem || info.CheckedSubItems.IndexOf(item) == info.CheckedSubItems.Count - 1)
-            {
-                TestResult test_result = mainitem.IsMultiItem ? TestResult.PlaylistProcessed : TestResult.ConversionSuccess;
-                // With the command-line removal option, the whole top-level item is removed. A
-                // removal exception is logged, and the test log then records the result as
-                // unsuccessful.
-                if (CommandLineHelper.RemoveUrlAfterProcessing)
-                {
-                    try
-                    {
-                        RemoveItems(new List<DliItem> { mainitem });
-                        WriteTestLog(mainitem, test_result, true);
-                    }
-                    catch (Exception exc)
-                    {
-                        DvsMain.Log.Debug("Exception: " + exc.ToString());
-                        WriteTestLog(mainitem, test_result, false);
-                    }
-                }
-                else
-                {
-                    WriteTestLog(mainitem, test_result, true);
-                }
-            }
+            // Refreshes the playlist row, writes the final test log and may remove the item, but
+            // leaves a playlist alone while other checked sub-items are outstanding.
+            FinishTopLevelItem(mainitem, item, TestResult.ConversionSuccess);
 
             // After the last outstanding item finishes, the post-download processing runs.
             if (AllItemsFinished())
@@ -315,13 +351,6 @@
                 SetItemErrorStatus(item, playlist_item_info.LastError, GetConversionErrorText());
                 item.State = DliItem.ItemState.Failed;
                 WriteTestLog(item, TestResult.ConversionFailed, true);
-
-                // Here the parent row is refreshed when the failed sub-item's position in SubItems
-                // equals VideoCount minus one.
-                if (info.SubItems.IndexOf(item) == mainitem.VideoCount - 1)
-                {
-                    UpdateItemDisplay(mainitem);
-                }
             }
             else
             {
@@ -340,31 +369,8 @@
                 mainitem.State = DliItem.ItemState.Failed;
             }
 
-            // Same final-logging rule as on completion: a single item, or the last checked
-            // playlist sub-item; playlists log PlaylistProcessed rather than ConversionFailed.
-            if (!mainitem.IsMultiItem || info.CheckedSubItems.IndexOf(item) == info.CheckedSubItems.Count - 1)
-            {
-                TestResult test_result = mainitem.IsMultiItem ? TestResult.PlaylistProcessed : TestResult.ConversionFailed;
-                if (CommandLineHelper.RemoveUrlAfterProcessing)
-                {
-                    try
-                    {
-                        // A removal exception is caught and logged, and the test log then records
-                        // an unsuccessful result.
-                        RemoveItems(new List<DliItem> { mainitem });
-                        WriteTestLog(mainitem, test_result, true);
-                    }
-                    catch (Exception exc)
-                    {
-                        DvsMain.Log.Debug("Exception: " + exc.ToString());
-                        WriteTestLog(mainitem, test_result, false);
-                    }
-                }
-                else
-                {
-                    WriteTestLog(mainitem, test_result, true);
-                }
-            }
+            // Same closing rule as on completion; a failed sub-item counts as finished.
+            FinishTopLevelItem(mainitem, item, TestResult.ConversionFailed);
 
             // Failure statistics are reported only when IsReady is true.
             if (IsReady)
